The steps that find a master by name in a stencil and copy it into the document when it is not there yet are written out in full eight times in the rear view drawer: twice each for the chassis, the head container and the old-style head, and once each for the IOXM module and the PCI cards. Any correction to those steps has to be repeated in every copy, and a missed one would make one kind of shape behave differently. Please keep these steps in one place. Drawings, messages and public methods must stay exactly as they are.

The drawing methods all need the same preparation before they can put a shape on the page. They walk the masters of a stencil until one has the wanted name, walk the masters of the document to see whether that name is already there, and if not, fetch the master from the stencil by its ID and add it to the document. Only then does AddShape run with the master's name.

Today that preparation is spelled out in full wherever it is needed. MakeChassisRear, MakeHeadRearContainer and MakeHeadRear each carry it twice, once for the FAS stencil and once for the V-series stencil, and the IOXM and PCI card code carry it once each. That makes eight copies. Apart from a second test of the platform name in the IOXM copy, they differ only in which stencil is walked, which string is compared and which local receives the result. The rest is the same two loops and the same conditional add, with small variations in comments and in where the locals are declared.

Nothing here computes a wrong result as far as I can tell, so the need is about upkeep. The rule that matters is that the document is checked by name before a master is added, so each master goes in only once. If someone changes that rule for the FAS head and forgets the V-series head, the two families drift apart without any compiler complaint. With eight copies, that is an easy mistake to make and a hard one to spot in review.

The two halves of each pair give the best argument for sharing. In the chassis code the FAS half and the V half can be laid side by side, and the only real differences are FASStencil against VSeriesStencil and fasMaster against vMaster. Those are parameters. So I want one private static method, PrepareMaster, that takes the stencil's MasterCollection and the master name and returns the master found in the stencil. It has to be static because the chassis and head methods that need it are probably static themselves, and it needs nothing from the instance anyway.

I considered going further and letting the shared method also call AddShape and GetShape. I decide against it. The drop step is already only two lines, and it varies: the container, module and card go to 0, 0, while the chassis and old-style head go to x, y. Keeping the drop in each method leaves the coordinates readable where they are chosen, next to the comments that explain them. The repeated part worth sharing is the pair of loops and the conditional add.

I also consider replacing the loops with a lookup the collection itself might offer by name. I do not want to depend on how such a lookup treats a missing name or letter case, when the present code makes an exact comparison with == and takes the first match. Moving the loops as they stand keeps those semantics beyond doubt, and once they live in one place, a later improvement is a small job.

The least obvious case is a name the stencil does not contain. At present the local stays the blank Master it is initialised with. If the document lacks the name too, GetMaster is called with that blank master's ID and whatever comes back is passed to Masters.Add, after which AddShape receives the blank master's name. I do not find that graceful, but what follows from it depends on the library, and altering it would change what users see. So PrepareMaster starts from a blank Master as well, makes the same GetMaster and Add calls, and returns the blank one.

A related trap is which object to hand back. It is tempting to return the document's own master once its name matches. The present code never does that: the document loop only sets foundMaster, and AddShape always uses the name of the master found in the stencil. When both exist the names are equal and it makes no difference, but if the document has the name and the stencil does not, returning the document's master would make a drawing succeed that today is given a blank name. PrepareMaster therefore returns the stencil master in both cases.

Take a concrete input. Suppose the FAS stencil holds masters A and B, the document holds none, and the head code asks for B. Under the present lines the first loop leaves fasMaster as B, the second loop leaves foundMaster false, the master with B's ID is added, and AddShape gets "B". With PrepareMaster, stencilMaster becomes B, the document loop finds nothing, the same master is added, B is returned, and AddShape gets "B" again.

Now ask for B a second time on the same document. Today foundMaster becomes true, the add is skipped, and AddShape still gets "B". In the shared method the document loop matches and returns stencilMaster straight away, so no second copy goes in and AddShape still gets "B". The early return stands in for the flag, which is why neither foundMaster nor dropMaster is needed in the callers any more.

The IOXM code needs a little more care, because it walks mCollection for the lookup but then tests the platform name again to decide between FASStencil and VSeriesStencil for the copy. Its own comment says the second test picks the stencil that mct came from, so passing mCollection for both steps expresses the same thing directly. This relies on mCollection having been set by the same prefixes earlier in the method, and on any other prefix having left before this point. The comment suggests as much, but I should confirm it, since the second test would quietly add nothing for a name starting with neither FAS nor V.

For the locals, fasMaster and vMaster can be declared in the branch that uses them, since no code outside that branch has a reason to read them. That also stops each call from building blank masters for the branch it does not take. The dropID and myID declarations can stay as they are. The remark about stencil IDs not quite matching those in VisioEngine belongs with the name check, so I carry it into the shared method, along with the explanation of copying by ID.

Callers should notice nothing. The report generators construct a FilerRearViewDrawer, call DrawFilerRearView with their ControllerShapes and coordinates, and then read PCICardShapes; no signature in that path changes. Exceptions raised while preparing a master still pass through the calling method just as before, so for cards they reach whatever handling surrounds the card drawing today.

A test should pin down the effects on the document rather than the helper itself. Drawing the same chassis, head or card twice should leave exactly one master of that name in the document and two shapes on the page. A FAS model and a V-series model should each bring in a master from their own stencil, for the chassis, the container and the old-style head alike, since swapping the two collections is the most likely slip here. An IOXM case for each family would cover the use of mCollection, and a document that already holds the wanted master should gain no further one.

@@ -251,47 +251,15 @@
 			// and a "V" prefix uses the V-series stencil.
 			stencilShapeName = VisioUtils.ConvertModelNameToChassisRearStencilName(model);
 
-			Master fasMaster = new Master();
-			Master vMaster = new Master();
-			Master dropMaster = new Master();
 			long dropID = 0;
 			long myID = 0;
-			bool foundMaster = false;
 
 			// make chassis
 			if (stencilShapeName.StartsWith("FAS"))
 			{
 
 
-				// If no master matches, fasMaster stays the blank Master created above.
-				foreach (Master mstr in VisioEngine.FASStencil.Masters)
-				{
-					if (mstr.Name == stencilShapeName)
-					{
-						fasMaster = mstr;
-						break;
-					}
-				}
-
-
-				// Checking the document's masters by name keeps each master from being added to
-				// the document more than once.
-				foreach (Master dm in VisioEngine.DocObj.Masters)
-				{
-					if (dm.Name == stencilShapeName)
-					{
-						foundMaster = true;
-						break;
-					}
-				}
-
-				if (!foundMaster)
-				{
-					// Copies the stencil master by its ID into the document so the page can use it
-					// by name.
-					dropMaster = VisioEngine.FASStencil.Masters.GetMaster(fasMaster.ID);
-					VisioEngine.DocObj.Masters.Add(dropMaster);
-				}
+				Master fasMaster = PrepareMaster(VisioEngine.FASStencil.Masters, stencilShapeName);
 
 				// AddShape places an instance of the named master at x,y and returns its ID, and
 				// GetShape fetches the placed shape by that ID.
@@ -303,30 +271,7 @@
 			{
 
 
-				foreach (Master mstr in VisioEngine.VSeriesStencil.Masters)
-				{
-					if (mstr.Name == stencilShapeName)
-					{
-						vMaster = mstr;
-						break;
-					}
-				}
-
-
-				foreach (Master dm in VisioEngine.DocObj.Masters)
-				{
-					if (dm.Name == stencilShapeName)
-					{
-						foundMaster = true;
-						break;
-					}
-				}
-
-				if (!foundMaster)
-				{
-					dropMaster = VisioEngine.VSeriesStencil.Masters.GetMaster(vMaster.ID);
-					VisioEngine.DocObj.Masters.Add(dropMaster);
-				}
+				Master vMaster = PrepareMaster(VisioEngine.VSeriesStencil.Masters, stencilShapeName);
 
 				myID = VisioEngine.CurrentPageObj.AddShape(x, y, vMaster.Name);
 				retShape = VisioEngine.CurrentPageObj.Shapes.GetShape(myID);
@@ -352,41 +297,15 @@
 			Shape retShape = null;
 			string headShapeName = VisioUtils.ConvertModelNameToHeadRearContainerStencilName(model);
 
-			Master fasMaster = new Master();
-			Master vMaster = new Master();
-			Master dropMaster = new Master();
 			long dropID;
 			long myID;
-			bool foundMaster = false;
 
 			// Unlike MakeChassisRear, this branches on the raw model name, and any model not
 			// starting with "V" takes the FAS branch.
 			if (model.StartsWith("V"))
 			{
 
-				foreach (Master mstr in VisioEngine.VSeriesStencil.Masters)
-				{
-					if (mstr.Name == headShapeName)
-					{
-						vMaster = mstr;
-						break;
-					}
-				}
-
-				foreach (Master dm in VisioEngine.DocObj.Masters)
-				{
-					if (dm.Name == headShapeName)
-					{
-						foundMaster = true;
-						break;
-					}
-				}
-
-				if (!foundMaster)
-				{
-					dropMaster = VisioEngine.VSeriesStencil.Masters.GetMaster(vMaster.ID);
-					VisioEngine.DocObj.Masters.Add(dropMaster);
-				}
+				Master vMaster = PrepareMaster(VisioEngine.VSeriesStencil.Masters, headShapeName);
 
 				// The container is dropped at the page origin (0,0), not at the chassis
 				// coordinates.
@@ -396,29 +315,7 @@
 			}
 			else // model FAS
 			{
-				foreach (Master mstr in VisioEngine.FASStencil.Masters)
-				{
-					if (mstr.Name == headShapeName)
-					{
-						fasMaster = mstr;
-						break;
-					}
-				}
-
-				foreach (Master dm in VisioEngine.DocObj.Masters)
-				{
-					if (dm.Name == headShapeName)
-					{
-						foundMaster = true;
-						break;
-					}
-				}
-
-				if (!foundMaster)
-				{
-					dropMaster = VisioEngine.FASStencil.Masters.GetMaster(fasMaster.ID);
-					VisioEngine.DocObj.Masters.Add(dropMaster);
-				}
+				Master fasMaster = PrepareMaster(VisioEngine.FASStencil.Masters, headShapeName);
 
 				dropID = VisioEngine.CurrentPageObj.AddShape(0, 0, fasMaster.Name);
 				retShape = VisioEngine.CurrentPageObj.Shapes.GetShape(dropID);
@@ -454,42 +351,15 @@
 			// convert models
 			string headShapeName = VisioUtils.ConvertModelNameToHeadRearViewStencilName(model);
 
-			Master fasMaster = new Master();
-			Master vMaster = new Master();
-			Master dropMaster = new Master();
 			long dropID = 0;
 			long myID = 0;
-			bool foundMaster = false;
 
 			// Branches on the converted stencil name, and anything not starting with "V" takes the
 			// FAS branch.
 			if (headShapeName.StartsWith("V"))
 			{
 
-				foreach (Master mstr in VisioEngine.VSeriesStencil.Masters)
-				{
-					if (mstr.Name == headShapeName)
-					{
-						vMaster = mstr;
-						break;
-					}
-				}
-
-				foreach (Master dm in VisioEngine.DocObj.Masters)
-				{
-					if (dm.Name == headShapeName)
-					{
-						foundMaster = true;
-						break;
-					}
-				}
-
-				// My stencils don't quite have the same IDs as the ones in the VisioEngine
-				if (!foundMaster)
-				{
-					dropMaster = VisioEngine.VSeriesStencil.Masters.GetMaster(vMaster.ID);
-					VisioEngine.DocObj.Masters.Add(dropMaster);
-				}
+				Master vMaster = PrepareMaster(VisioEngine.VSeriesStencil.Masters, headShapeName);
 
 
 				myID = VisioEngine.CurrentPageObj.AddShape(x, y, vMaster.Name);
@@ -498,30 +368,7 @@
 			}
 			else // FAS
 			{
-				foreach (Master mstr in VisioEngine.FASStencil.Masters)
-				{
-					if (mstr.Name == headShapeName)
-					{
-						fasMaster = mstr;
-						break;
-					}
-				}
-
-				foreach (Master dm in VisioEngine.DocObj.Masters)
-				{
-					if (dm.Name == headShapeName)
-					{
-						foundMaster = true;
-						break;
-					}
-				}
-
-				// My stencils don't quite have the same IDs as the ones in the VisioEngine
-				if (!foundMaster)
-				{
-					dropMaster = VisioEngine.FASStencil.Masters.GetMaster(fasMaster.ID);
-					VisioEngine.DocObj.Masters.Add(dropMaster);
-				}
+				Master fasMaster = PrepareMaster(VisioEngine.FASStencil.Masters, headShapeName);
 				
 				dropID = VisioEngine.CurrentPageObj.AddShape(x, y, fasMaster.Name);
 				retShape = VisioEngine.CurrentPageObj.Shapes.GetShape(dropID);
@@ -624,44 +471,7 @@
 					return;
 				}
 
-				// check to see if the master is already in the document
-				bool foundMaster = false;
-				Master mct = new Master();
-				foreach (Master mstr in mCollection)
-				{
-					if (mstr.Name == myModel)
-					{
-						mct = mstr;
-						break;
-					}
-				}
-
-				foreach (Master dm in VisioEngine.DocObj.Masters)
-				{
-					if (dm.Name == myModel)
-					{
-						foundMaster = true;
-						break;
-					}
-				}
-
-				Master dropMaster = new Master();
-				if (!foundMaster)
-				{
-					// The prefix is checked again to pick the stencil that mct came from.
-					if (model.Name.StartsWith("FAS"))
-					{
-						dropMaster = VisioEngine.FASStencil.Masters.GetMaster(mct.ID);
-						VisioEngine.DocObj.Masters.Add(dropMaster);
-					}
-					else if (model.Name.StartsWith("V"))
-					{
-						dropMaster = VisioEngine.VSeriesStencil.Masters.GetMaster(mct.ID);
-						VisioEngine.DocObj.Masters.Add(dropMaster);
-					}
-
-
-				}
+				Master mct = PrepareMaster(mCollection, myModel);
 
 				// The module is dropped at the origin and passed to GluedShapes with the given
 				// chassis shape.
@@ -766,6 +576,39 @@
 		#region "MiscDrawings"
 
 		/// <summary>
+		/// Finds a master by name in a stencil and copies it into the document's masters if no
+		/// master of that name is there yet. Returns the stencil's master, or a blank Master if
+		/// the stencil has none of that name.
+		/// </summary>
+		private static Master PrepareMaster(MasterCollection stencilMasters, string masterName)
+		{
+			Master stencilMaster = new Master();
+			foreach (Master mstr in stencilMasters)
+			{
+				if (mstr.Name == masterName)
+				{
+					stencilMaster = mstr;
+					break;
+				}
+			}
+
+			// My stencils don't quite have the same IDs as the ones in the VisioEngine, so the
+			// document is checked by name. This keeps each master from being added twice.
+			foreach (Master dm in VisioEngine.DocObj.Masters)
+			{
+				if (dm.Name == masterName)
+				{
+					return stencilMaster;
+				}
+			}
+
+			// Copies the stencil master by its ID into the document so the page can use it by name.
+			VisioEngine.DocObj.Masters.Add(stencilMasters.GetMaster(stencilMaster.ID));
+
+			return stencilMaster;
+		}
+
+		/// <summary>
 		/// The part number is converted to a symbol that names a master in the IO stencil, which is
 		/// copied into the document on first use and dropped at the origin.
 		/// </summary>
@@ -778,33 +621,7 @@
 
 			symbol = VisioUtils.ConvertToVisioStencilPartNumberForPCICard(partNumber);
 
-			Master prtMaster = new Master();
-			bool foundMaster = false;
-			foreach (Master mstr in VisioEngine.IOStencil.Masters)
-			{
-				if (mstr.Name == symbol)
-				{
-					prtMaster = mstr;
-					break;
-				}
-			}
-
-			foundMaster = false;
-			foreach (Master dm in VisioEngine.DocObj.Masters)
-			{
-				if (dm.Name == symbol)
-				{
-					foundMaster = true;
-					break;
-				}
-			}
-
-			Master dropMaster = new Master();
-			if (!foundMaster)
-			{
-				dropMaster = VisioEngine.IOStencil.Masters.GetMaster(prtMaster.ID);
-				VisioEngine.DocObj.Masters.Add(dropMaster);
-			}
+			Master prtMaster = PrepareMaster(VisioEngine.IOStencil.Masters, symbol);
 
 
 			// Plop PCI card Shape
